When someone adds a new cell, the dialog does not check whether the ID they type is already in use. A duplicate is refused only by the caller, after the dialog has accepted it, so the name, gripper and station numbers typed with it can be lost. The dialog should open with the lowest free ID filled in and selected for overtyping. Confirming an ID that is taken should keep the dialog open, with a message naming the cell that has it and a free ID. That message may be in English where no translation exists. Changing an existing cell's station numbers must work as before.

The class comment says it plainly: the caller adds or updates the cell, and a duplicate ID is refused there. The dialog asks for an ID, a name, a gripper and four station numbers, yet the one mistake a user is most likely to make with the ID is left for someone else to find. By then the dialog has already accepted OK.

The check on closing shows where the gap is. It parses CellID as an integer and builds a message if that fails, then builds another if the number is below 1. Any other integer leaves message at null, so nothing is shown and OK goes through. Whether a cell already has that number is never asked at this point.

Take a project with cells 1, 2 and 5. Typing 5 today parses, is not below 1, and is accepted. The main form then parses the ID and goes on to add a node for the cell, with its duplicate check probably somewhere around that step. A refusal there comes after the dialog has closed, and the user probably has to fill everything in again.

The data needed to do better is already at hand. The form holds the patternFileManager, whose data set has a Cell table with a FindByCellID lookup. I can ask that lookup at the moment of OK and refuse while the fields are still on screen. That is the same treatment the comment on the closing handler promises for a malformed ID: a message, and the dialog stays open.

Refusing alone still leaves the user guessing which number to try next, so I also want the dialog to start with a usable one. The lowest integer from 1 upwards that FindByCellID does not know is easy to work out and easy to predict. With cells 1, 2 and 5 it is 3; with an empty table it is 1, which fits the existing lower limit.

The alternative is one more than the highest ID, which never fills a gap left by a removed cell. It has an awkward edge, though: the range message allows IDs up to int.MaxValue, and one past that does not fit an int. It also makes numbers jump after someone picks a large ID on purpose. Filling the gap avoids both, and the user can still type something else. Whether anything elsewhere keeps referring to a removed cell's ID still has to be checked, but today's dialog lets a user type such an ID too.

I fill the ID in when the form loads, not when it is constructed. The same form also serves the mode that only changes station numbers; the cell editor sets that mode and then the selected cell. At load time the mode is settled, so a read-only ID box can be left alone, and so can a box that already contains something. A form that is created and read without ever being opened keeps the value it has today.

Selecting the proposed number matters for people who have their own numbering. If they want 12 and the box shows 3, typing should replace the 3 and not produce 312 or 123. SelectAll on the text box after setting its text says exactly that, and it touches only the value the dialog itself has put there.

For the check I move the decision about the ID into one method that returns either the text to show or null. The two existing cases go over in the same order with the same resource names and the same arguments, so "abc" and 0 give the messages they give now. The new case comes last, because a lookup only makes sense once the text is a valid ID. The rest of the handler still only asks whether message is null.

The new message should be useful by itself. For ID 5 it names the number, the name stored for the cell that has it, and the lowest free number, which is 3 in my example. I compute that number when the message is built, not remember the one from opening, since the table is the authority. I do not overwrite the box with it: the user may have meant a different number, and changing their input silently would be worse than telling them.

The text needs a translation, and this is the one loose end. GetString falls back to the name itself when there are no resources at all, but when the resources exist and lack an entry, ResourceManager returns null, and string.Format would throw on a null format. So I add a variant that takes an English default and uses it whenever no text is found. NewCellForm_CellIDInUse probably has no entry yet; once one is added, with the same three placeholders, it takes over without touching the code.

I leave the caller's own duplicate check as it is. It costs nothing, and other ways of adding a cell may rely on it. The main form still gets a CellID that int.Parse accepts. What changes for it is that the ID is free when OK returns, so its refusal should no longer be triggered through this dialog. The class comment and the CellID comment both describe the old arrangement and have to be brought in line.

Some inputs deserve a thought. "05" parses to 5, so it is refused when cell 5 exists, which is right because the caller parses it the same way. An emptied box is still not an integer and gets the existing message. A dialog opened again with a number left in its box keeps that number; if it has been taken meanwhile, OK catches it. The search for a free ID ends, because a table with n cells leaves at least one number free among the first n + 1.

Tests should pin down the proposal for an empty table, for 1, 2, 5 and for an unbroken run, and that a read-only box and a box with text survive loading unchanged. For the check, 5 must be refused and 3 accepted on the same data, while Cancel with 5 in the box must close without a message, as must the station-number mode on cell 5. That last case is the important one: there the ID necessarily exists, and the closing handler's comment says a read-only ID closes without checks, so the new lookup must stay behind that exit.

@@ -11,8 +11,9 @@
     /// <summary>
     /// Asks for a new cell: its ID, name, gripper and the numbers of infeed, build, pallet
     /// dispensing and slipsheet dispensing stations. In ChangeNSS mode it shows an existing cell
-    /// and only the station numbers can be changed. The caller adds or updates the cell; a
-    /// duplicate ID is refused there.
+    /// and only the station numbers can be changed. The caller adds or updates the cell. A new
+    /// cell starts with the lowest free ID, and an ID that another cell has is refused while the
+    /// dialog is still open, so nothing typed is lost.
     /// </summary>
     public class NewCellForm : Form
     {
@@ -61,8 +62,9 @@
 
         #region Properties
         /// <summary>
-        /// The text as typed; in NewCell mode OK is only accepted when it is an integer of at least
-        /// 1 (an ID of 0 or less stands for "the first cell" elsewhere).
+        /// The text as typed, or the free ID proposed when the dialog opened; in NewCell mode OK is
+        /// only accepted when it is an integer of at least 1 (an ID of 0 or less stands for "the
+        /// first cell" elsewhere) that no cell of the project has yet.
         /// </summary>
         public string CellID
         {
@@ -240,9 +242,38 @@
         }
 
         /// <summary>
+        /// Fills an empty ID with the lowest free one when the dialog opens for a new cell, and
+        /// selects it so that typing replaces it. A read-only ID, and one that is already there,
+        /// stay as they are.
+        /// </summary>
+        private void NewCellForm_Load(object sender, EventArgs e)
+        {
+            if (cellIDTextBox.ReadOnly || CellID.Length > 0)
+            {
+                return;
+            }
+            cellIDTextBox.Text = Convert.ToString(GetLowestFreeCellID());
+            cellIDTextBox.SelectAll();
+        }
+
+        /// <summary>
+        /// The lowest ID of at least 1 that no cell of the project has; gaps between the existing
+        /// IDs are used first.
+        /// </summary>
+        private int GetLowestFreeCellID()
+        {
+            int cellID = 1;
+            while (patternFileManager.DataSet.Cell.FindByCellID(cellID) != null)
+            {
+                cellID++;
+            }
+            return cellID;
+        }
+
+        /// <summary>
         /// OK takes the numbers typed into the boxes. OK with an ID that is not an integer of at
-        /// least 1 shows a message and keeps the dialog open. Cancel, and a read-only ID, close
-        /// without checks.
+        /// least 1, or that another cell has, shows a message and keeps the dialog open. Cancel,
+        /// and a read-only ID, close without checks.
         /// </summary>
         private void NewCellForm_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -260,16 +291,7 @@
             {
                 return;
             }
-            int cellID;
-            string message = null;
-            if (!int.TryParse(CellID, out cellID))
-            {
-                message = cellIDLabel.Text + GetString("PatternGenerator_MustBeUnsignedInteger");
-            }
-            else if (cellID < 1)
-            {
-                message = cellIDLabel.Text + string.Format(GetString("PatternGenerator_ValueRangeError"), 1, int.MaxValue);
-            }
+            string message = GetCellIDError();
             if (message != null)
             {
                 MessageBox.Show(message);
@@ -294,6 +316,39 @@
         private string GetString(string name)
         {
             return resources != null ? resources.GetString(name, culture) : name;
+        }
+
+        /// <summary>
+        /// The named text, or the given English one when the resources have no text of that name.
+        /// </summary>
+        private string GetString(string name, string defaultText)
+        {
+            string text = resources != null ? resources.GetString(name, culture) : null;
+            return text ?? defaultText;
+        }
+
+        /// <summary>
+        /// Tells the user why the ID in the box cannot be given to a new cell; null when it can.
+        /// </summary>
+        private string GetCellIDError()
+        {
+            int cellID;
+            if (!int.TryParse(CellID, out cellID))
+            {
+                return cellIDLabel.Text + GetString("PatternGenerator_MustBeUnsignedInteger");
+            }
+            if (cellID < 1)
+            {
+                return cellIDLabel.Text + string.Format(GetString("PatternGenerator_ValueRangeError"), 1, int.MaxValue);
+            }
+            PalletizationDataSet.CellRow cellRow = patternFileManager.DataSet.Cell.FindByCellID(cellID);
+            if (cellRow != null)
+            {
+                // {0}: the ID, {1}: name of the cell that has it, {2}: the lowest free ID.
+                string format = GetString("NewCellForm_CellIDInUse", " {0} is already used by the cell \"{1}\". The lowest free ID is {2}.");
+                return cellIDLabel.Text + string.Format(format, cellID, Convert.ToString(cellRow["Name"]), GetLowestFreeCellID());
+            }
+            return null;
         }
 
         private void InitializeComponent()
@@ -376,6 +431,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "New cell";
+            this.Load += new EventHandler(this.NewCellForm_Load);
             this.FormClosing += new FormClosingEventHandler(this.NewCellForm_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
